The collection window checks for a missing image file in two places, once for viewing or writing an image and once for showing it in Explorer. Each place carries its own copy of the same German sentence. The warning dialog itself is also spelled out in full wherever something fails: those two actions, loading checksum lists and saving the CSV. A change of wording or dialog style has to be repeated by hand and can easily drift. Please have the missing-file check and the warning dialog defined once each. Users should see the same messages in the same situations as today.

The window reports failures through the same `MessageBox.Show` call, with `this` as owner, `Title` as caption, an OK button and the warning image, and it writes that call out in four places. Only the text differs. `SetListsAsync` and the CSV export pass `ex.Message`, `Use` passes `TrText(ex.Message)`, and `Explorer_Click` passes a fixed translated sentence. Four of the five arguments never vary, so they say nothing about the individual case, yet each copy has to be kept in step with the others.

The second repetition matters more. `Use` and `Explorer_Click` both take the selected `Row`, leave quietly if there is none, test `File.Exists(row.I.Path)` and complain with "Die Datei gibt es dort nicht mehr, oder das Laufwerk ist nicht erreichbar." They get there by different routes. `Explorer_Click` has an if/else with the dialog in the else branch, while `Use` throws a `FileNotFoundException` only so that its own catch a few lines further down can turn it back into a dialog. That exception never leaves the method, so it is plain control flow dressed up as an error, and the sentence sits in the source twice as a translation key.

I want two small private members. `Warn` takes finished text and shows the dialog. `ReachableRow` returns the selected row if its file exists and null otherwise, having already warned when the file is the reason. Both actions then open with the same guard, and what follows is only their real work: extraction and the callback in one, starting Explorer in the other. I keep translation out of `Warn`, because the callers differ there: `ex.Message` is shown raw in two places and goes through `TrText` in `Use`. Translating centrally would alter what the raw callers show.

A helper that only returns the sentence would remove the duplicate string but leave the two checks and the throw. Letting `Explorer_Click` go through `Use` is tempting too, but `Use` extracts the image and hands over the resulting path, whereas Explorer must select `row.I.Path`, the file as it lies on disk. For a nested image those would not be the same thing. Merging the catch clauses is also wrong: `Use` deliberately turns every exception into a dialog, while the other two only handle `IOException` and `UnauthorizedAccessException`. So the filters stay where they are and only the body of each handler shrinks.

Take a selected row whose `I.Path` is `D:\disks\game.adf` with the drive unplugged. Today, viewing it throws and catches inside `Use` and shows the sentence as a warning, and Explorer shows the same sentence from its else branch. Afterwards both call `ReachableRow`, `File.Exists` gives false, `Warn` shows the sentence once, null comes back and the action stops. With the file present, the row is returned. If its `Inner` is empty, `Use` still passes an empty folder to `Extract`, and Explorer still gets `/select,"D:\disks\game.adf"`.

With nothing selected, both actions return silently today, and they must keep doing so; `ReachableRow` therefore returns null before it touches the file or the dialog. A file that vanishes between the check and the extraction is still covered, because `Extract` and the callback stay inside the try block and any exception there still ends in `Warn(TrText(ex.Message))`. The check itself can move out of the try safely, since `File.Exists` answers false for bad or inaccessible paths instead of throwing.

One detail differs on paper. In `Use` the missing-file sentence currently passes through `Tr` and then `TrText`, and from now on only through `Tr`, as Explorer already does. A second pass over text that is already translated probably returns it unchanged, but that is worth confirming in the translation service. The summary on `Use` also needs new wording, because the existence check is now something it relies on before its own work starts.

A test should pin down the three outcomes of the guard: no selection gives null and no dialog, a missing path gives null and one warning, an existing path gives the row. The modal dialog makes the middle case awkward to automate, so a manual pass over viewing, writing and Explorer with a renamed image is probably the practical check. The main window passes its view and write callbacks into the constructor, and neither the signature nor the path they receive changes.

@@ -589,7 +589,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            Warn(ex.Message);
             return false;
         }
         finally { ListsBtn.IsEnabled = true; }
@@ -620,23 +620,40 @@
     void Write_Click(object sender, RoutedEventArgs e) => Use(_write);
 
     /// <summary>
-    /// Checks that the image file still exists, extracts it on a worker thread (nested images into
-    /// the scratch folder) and passes the resulting path to the callback; every error becomes a
-    /// warning dialog.
+    /// Shows a warning dialog under the window's title; the text is shown as passed, so callers
+    /// translate it themselves.
+    /// </summary>
+    void Warn(string text) => MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+    /// <summary>
+    /// Returns the selected row if its image file exists. Without a selection the result is null and
+    /// nothing is shown; if the file is gone, the user is warned and the result is null as well.
+    /// </summary>
+    Row? ReachableRow()
+    {
+        if (Current.SelectedItem is not Row row) return null;
+        if (File.Exists(row.I.Path)) return row;
+        Warn(Tr("Die Datei gibt es dort nicht mehr, oder das Laufwerk ist nicht erreichbar."));
+        return null;
+    }
+
+    /// <summary>
+    /// Extracts the selected image on a worker thread (nested images into the scratch folder) and
+    /// passes the resulting path to the callback; a missing file and every error along the way
+    /// become a warning dialog.
     /// </summary>
     async void Use(Action<string> action)
     {
-        if (Current.SelectedItem is not Row row) return;
+        if (ReachableRow() is not { } row) return;
         try
         {
-            if (!File.Exists(row.I.Path)) throw new FileNotFoundException(Tr("Die Datei gibt es dort nicht mehr, oder das Laufwerk ist nicht erreichbar."));
             // Only nested images need a scratch folder; a plain file gets an empty folder
             // argument.
             var folder = row.I.Inner.Length > 0 ? _temp() : "";
             var path = await Task.Run(() => ImageCollection.Extract(row.I, folder));
             action(path);
         }
-        catch (Exception ex) { MessageBox.Show(this, TrText(ex.Message), Title, MessageBoxButton.OK, MessageBoxImage.Warning); }
+        catch (Exception ex) { Warn(TrText(ex.Message)); }
     }
 
     /// <summary>
@@ -645,11 +662,8 @@
     /// </summary>
     void Explorer_Click(object sender, RoutedEventArgs e)
     {
-        if (Current.SelectedItem is not Row row) return;
-        if (File.Exists(row.I.Path))
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", "/select,\"" + row.I.Path + "\"") { UseShellExecute = true });
-        else
-            MessageBox.Show(this, Tr("Die Datei gibt es dort nicht mehr, oder das Laufwerk ist nicht erreichbar."), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        if (ReachableRow() is not { } row) return;
+        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", "/select,\"" + row.I.Path + "\"") { UseShellExecute = true });
     }
 
     /// <summary>
@@ -662,7 +676,7 @@
         if (d.ShowDialog(this) != true) return;
         // Only IO and access errors are caught and shown; other exceptions propagate.
         try { File.WriteAllText(d.FileName, Csv(), new UTF8Encoding(true)); PathText.Text = TrF($"Gespeichert: {d.FileName}"); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Warn(ex.Message); }
     }
 
     /// <summary>
